The snack bar never goes away by itself. Once a message is shown it stays on screen until some code explicitly sets IsOpen back to false. So every caller that only wants a short notice has to track the bar and remember to clear it later. Please add an optional display time, settable from XAML, after which an open bar slides out on its own. If a newer message arrives while the bar is still up, it should get its full time on screen. The default must keep today's behaviour, where the bar stays until it is closed.

Right now the bar has one switch. IsOpen's change callback, IsOpenChanged, calls Open when the value becomes true and Close when it becomes false. Open makes the bar visible, sets Message and slides it to offset 0. Close slides it 50 units down. If IsOpen has not been set again in the meantime, Close then clears Message and sets IsOpen and IsVisible to false. Nothing in the class ever sets IsOpen to false on its own initiative. The only ways out are external: a caller assigns IsOpen = false, or a helper like ClearMessage does it.

WSHelper's display path sets Message, TextColor and ImageIcon, then sets IsOpen = true. A separate ClearMessage blanks Message and sets IsOpen = false. Any screen that wants a transient notice, such as an "Invalid security code" style message, has to arrange its own delay and call ClearMessage later. That is the gap: a snack bar is normally a timed notice, and this one has no notion of time beyond the slide animation.

I want a bindable property for the display time in milliseconds. AnimationDuration is a plain CLR property and explicitly cannot be bound, which is awkward for a XAML control. The new setting should be a real BindableProperty, so pages can set it in markup or bind it. I'll call it DisplayDuration, next to AnimationDuration so the two durations read as a pair. It is an int defaulting to 0, and zero or less means "stay open until told otherwise". That keeps every existing caller unchanged: a page that never sets it gets exactly the current behaviour. The existing assertion that the page shows the invalid-security-code text keeps holding.

For the timer, the file already depends on Xamarin.Forms, and Device.StartTimer is the natural tool there. It runs its callback on the UI thread, which matters because the callback sets a bindable property that drives an animation. The other option the code suggests is an async method that awaits Task.Delay, in the same async void style as Open and Close. But that would need System.Threading.Tasks, and cancelling it would need a CancellationTokenSource that has to be created, cancelled and disposed on every open. A one-shot StartTimer whose callback returns false is simpler. Stale timers are easy to neutralise: I don't cancel them, I let them fire and make them check whether they are still the current one.

That check is an integer generation counter, autoCloseVersion. A private ScheduleAutoClose method increments it and captures the new value. If DisplayDuration is positive, it starts a timer. When the timer fires, it sets IsOpen to false only if the captured value still equals the field and IsOpen is still true. Setting IsOpen to false goes through the normal IsOpenChanged path, so the bar closes with the same slide-out animation and the same clean-up of Message and IsVisible as a manual close. Nothing about closing is duplicated.

Open calls ScheduleAutoClose after it has made the bar visible and set the message, so each fresh open starts a fresh countdown. I considered also bumping the counter in Close, but that adds nothing. A timer that fires after a manual close finds IsOpen false and does nothing. If the bar has since been reopened, Open has already bumped the counter, so the old timer no longer matches.

The subtle case is a second message while the bar is already open. WSHelper sets Message first and then IsOpen = true. Because IsOpen is already true, the IsOpenChanged callback does not run, so Open is not called and no new countdown starts. Without extra handling, the second message would disappear when the first message's timer expires, possibly after only a fraction of its intended time. To cover this, Message gets a propertyChanged callback. When the bar is open and the new text is non-empty, it calls ScheduleAutoClose, which bumps the counter and starts a full countdown for the new text.

The non-empty condition matters because ClearMessage assigns Message = "" while IsOpen is still true, just before setting IsOpen = false. Restarting a timer there would be pointless. Close also assigns string.Empty, but by then IsOpen is false, so that path is skipped anyway. When a closed bar is opened, WSHelper sets Message while IsOpen is still false, so the message callback does nothing. Open then reassigns the same text, which raises no change, and Open's own call starts the countdown. When Open is called with a different text, both the message callback and Open schedule. The counter makes the first timer stale, so only one close happens.

DisplayDuration itself can change while the bar is open, for example through a binding. Its propertyChanged callback reschedules when IsOpen is true. Setting it to a positive value starts a countdown from that moment. Setting it to zero still bumps the counter inside ScheduleAutoClose before the early return, so any pending timer becomes stale and the bar stays up. That is why the increment comes before the duration check.

Here is a concrete example with DisplayDuration set to 3000 and AnimationDuration left at 150. The display helper shows "Invalid security code". Today the bar slides up and stays there indefinitely. With the new property, Open runs, the counter goes to 1, and a 3000 ms timer starts. At about 3000 ms the callback sees version 1 still current and IsOpen true, and sets IsOpen to false. Close slides the bar out over 150 ms, then clears Message and hides it.

Now suppose a second message arrives at 2000 ms in that same scenario. The message callback runs with the bar open and non-empty text, and the counter goes to 2. At 3000 ms the first timer sees 1 ≠ 2 and leaves the bar alone. The second timer closes it at about 5000 ms, giving the new text its full 3000 ms.

A reopen during the slide-out is already handled by Close's IsOpen check after the await. Its new countdown comes from Open as usual, so the existing comment there stays true. The file header currently says ClearMessage closes the bar again. I'll extend it to say that an optional display time can also close it, still through IsOpen, so the "single switch" description remains accurate.

Tests should pin down five things. A zero duration never closes the bar on its own. A positive duration sets IsOpen to false after roughly that time. A message change while open pushes the close out by a full duration. Clearing the message does not start a countdown. Switching the duration to zero while open cancels a pending close.

@@ -2,7 +2,9 @@
  * A bindable message bar that slides up into view and back down. Setting IsOpen is the single
  * switch: its change callback calls Open or Close, and those methods in turn change IsVisible,
  * Message and IsOpen. WSHelper.DisplayMessage fills in the text, colours and icon before setting
- * IsOpen to true, and ClearMessage closes the bar again. Close hides the bar only after its
+ * IsOpen to true, and ClearMessage closes the bar again. A positive DisplayDuration also closes
+ * it on its own, by setting IsOpen to false once that many milliseconds have passed; a new
+ * message shown while the bar is open restarts that countdown. Close hides the bar only after its
  * slide-out animation finishes.
  */
 using System;
@@ -14,12 +16,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SnackBar : ContentView
     {
-        public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(SnackBar), null, BindingMode.OneWay, null);
+        public static readonly BindableProperty MessageProperty = BindableProperty.Create(nameof(Message), typeof(string), typeof(SnackBar), null, BindingMode.OneWay, null, propertyChanged: MessageChanged);
 
         public string Message
         {
             get { return (string)GetValue(MessageProperty); }
             set { SetValue(MessageProperty, value); }
+        }
+
+        /// <summary>
+        /// A new, non-empty message set while the bar is already open does not change IsOpen, so
+        /// Open is not called again. Restart the countdown here so the new text gets its full time.
+        /// </summary>
+        static void MessageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sb = bindable as SnackBar;
+            if (sb != null && sb.IsOpen && !string.IsNullOrEmpty(newValue as string))
+                sb.ScheduleAutoClose();
         }
 
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(float), typeof(SnackBar), default(float), BindingMode.OneWay, null);
@@ -47,6 +60,34 @@
         /// be bound from XAML.
         /// </summary>
         public uint AnimationDuration { get; set; }
+
+        public static readonly BindableProperty DisplayDurationProperty = BindableProperty.Create(nameof(DisplayDuration), typeof(int), typeof(SnackBar), 0, BindingMode.OneWay, null, propertyChanged: DisplayDurationChanged);
+        /// <summary>
+        /// Milliseconds the bar stays open before it closes by itself. Zero or less, the default,
+        /// keeps it open until IsOpen is set to false.
+        /// </summary>
+        public int DisplayDuration
+        {
+            get { return (int)GetValue(DisplayDurationProperty); }
+            set { SetValue(DisplayDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// A changed duration applies to the message on screen, counted from now. Zero cancels a
+        /// pending close.
+        /// </summary>
+        static void DisplayDurationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var sb = bindable as SnackBar;
+            if (sb != null && sb.IsOpen)
+                sb.ScheduleAutoClose();
+        }
+
+        /// <summary>
+        /// Bumped on every schedule. A timer closes the bar only if the number it captured is
+        /// still the current one, so timers from earlier messages do nothing.
+        /// </summary>
+        int autoCloseVersion;
 
         public static readonly BindableProperty IsOpenProperty = BindableProperty.Create(nameof(IsOpen), typeof(bool), typeof(SnackBar), false, BindingMode.OneWay, propertyChanged: IsOpenChanged);
         public bool IsOpen
@@ -113,7 +154,26 @@
         {
             IsVisible = true;
             Message = message;
+            ScheduleAutoClose();
             await this.TranslateTo(0, 0, AnimationDuration);
+        }
+
+        /// <summary>
+        /// Starts a fresh countdown for the open message. The counter is bumped before the
+        /// duration check, so a zero duration still disarms any pending timer. The timer closes the
+        /// bar through IsOpen, so the usual slide-out and clean-up in Close apply.
+        /// </summary>
+        void ScheduleAutoClose()
+        {
+            int version = ++autoCloseVersion;
+            if (DisplayDuration <= 0)
+                return;
+            Device.StartTimer(TimeSpan.FromMilliseconds(DisplayDuration), () =>
+            {
+                if (version == autoCloseVersion && IsOpen)
+                    IsOpen = false;
+                return false;
+            });
         }
     }
 }
